Fetching a large project asks the remote services for every document at once. Component lookups and schematic downloads both start one request per document with no upper bound, so a project with hundreds of sheets produces hundreds of simultaneous requests. Whoever creates the downloader should be able to set an optional maximum on how many of these per-document requests run at the same time, shared by lookups and downloads. A maximum below one should be rejected on construction. Without a maximum, everything must behave as it does today, and results must keep the order of the documents.

Both batch methods have the same shape: a loop over the documents calls a request for each one, puts the returned task in a list, and awaits the list with Task.WhenAll. Each request begins as soon as the loop reaches it, so the number in flight depends only on how many documents the caller passes. Nothing in the constructor lets a caller say otherwise, because it accepts only the base path.

That is fine for a handful of sheets and awkward for a big project. With five documents the loop in DownloadSchematicDocuments calls DownloadSchematicDocument five times before anything is awaited, and with three hundred it does so three hundred times. The lookups in GetComponentsFromMetadata follow the same pattern. A burst like that probably competes for connections and may strain the service, so the useful control is a ceiling on simultaneous work, not a different way of collecting results.

The limit belongs on the constructor, since it describes how this downloader treats the remote services and not one particular call. ProjectsCache constructs the object with just a path, so I make the new parameter an optional nullable int that defaults to null. That call keeps compiling and gets no ceiling. I do not want to pick a default number, because that would quietly change the timing of every existing download, and nothing in this code tells me what a good number is.

For the mechanism I use a SemaphoreSlim created only when a limit is given. The alternative is to cut the documents into groups and await each group in turn, but then one slow document holds back a whole group while the other slots sit idle. With a semaphore the next document starts as soon as any running one finishes. It also leaves the list of tasks and the Task.WhenAll calls alone, and Task.WhenAll returns results in the order of the tasks it is given, whatever order they complete in. One semaphore serves both methods, so a lookup batch and a download batch running together on the same instance share the ceiling.

Take five documents and a limit of 2. At present all five downloads are started by the loop. With the limit, the first two obtain a slot immediately and start, while the other three get tasks that wait in WaitAsync. When either of the running two completes, its slot is released and a waiting one proceeds, and the final array still has five entries in document order. With no limit, RunRequest invokes the delegate directly and returns its task, so all five start from the loop exactly as before, and even an exception thrown before a task exists leaves the loop at the same point.

Failure is where a slot could leak. A lookup that faults must give its slot back, or a limit of 1 would leave the rest of the batch waiting forever, so the release sits in a finally block. The wait itself stays outside the try, so only a slot that was really obtained is released. Documents still waiting when another one faults go on to run, which matches the unlimited case, where they have already started by then.

A limit of zero would create a semaphore that never admits anyone, and a negative one is meaningless, so the constructor throws ArgumentOutOfRangeException for anything below 1. The comparison with a null limit is false, so the default passes through. I apply the slot in the two batch loops only; a direct call to DownloadSchematicDocument for a single document does not count towards the ceiling, and the parameter comment says that the limit concerns batches. The header comment also needs a mention of the cap.

Tests should pin down that with a limit of 2 and five documents no more than two requests overlap, that results keep their order when later documents finish first, that a faulted lookup under a limit of 1 does not block the following ones, and that 0 is rejected while an omitted limit is accepted. The calls to RemoteServicesUtils are static, so the overlap test probably needs a stand-in service or a small seam, which I leave out of this work.

@@ -4,11 +4,12 @@
  * guarded by a set of project GUIDs in progress, shared under a lock. A second concurrent request
  * for the same project returns null instead of querying again, and the GUID is released in a
  * finally block when the call ends. Component lookups and document downloads start one task per
- * document and await them together.
+ * document and await them together; an optional limit caps how many of them run at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Sch.Base.Utils;
 using NLog;
@@ -28,10 +29,27 @@
 
         private readonly object syncObject = new object();
 
-        public ProjectsDownloader(string path)
-        {
+        /// <summary>
+        /// Slots shared by the component lookups and document downloads; null means no limit.
+        /// </summary>
+        private readonly SemaphoreSlim requestSlots;
+
+        /// <param name="path">Base path of the project folders.</param>
+        /// <param name="maxParallelRequests">Most per-document requests that batches on this
+        /// instance run at the same time, or null for no limit.</param>
+        public ProjectsDownloader(string path, int? maxParallelRequests = null)
+        {
+            if (maxParallelRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelRequests));
+            }
+
             this.downloadsInProgress = new HashSet<string>();
             this.path = path;
+            if (maxParallelRequests.HasValue)
+            {
+                this.requestSlots = new SemaphoreSlim(maxParallelRequests.Value);
+            }
         }
 
         public async Task<IList<MetadataInfo>> GetProjectData(string projectGuid)
@@ -66,8 +84,9 @@
             var componentInfosTasks = new List<Task<DocumentComponentsInfo>>();
             foreach (var docInfo in docInfos)
             {
-                componentInfosTasks.Add(RemoteServicesUtils.GetUsedComponentsDesignIdsFromMetadataAsync(docInfo.FileName,
-                    docInfo.MetadataUrl));
+                componentInfosTasks.Add(RunRequest(() =>
+                    RemoteServicesUtils.GetUsedComponentsDesignIdsFromMetadataAsync(docInfo.FileName,
+                        docInfo.MetadataUrl)));
             }
 
             // Task.WhenAll keeps the results in the same order as docInfos, and the await rethrows
@@ -81,7 +100,7 @@
             var downloadDocumentTasks = new List<Task<DownloadedDocumentInfo>>();
             foreach (var docInfo in docsToDownload)
             {
-                downloadDocumentTasks.Add(DownloadSchematicDocument(projectGuid, docInfo));
+                downloadDocumentTasks.Add(RunRequest(() => DownloadSchematicDocument(projectGuid, docInfo)));
             }
 
             // A failed download gives a null entry rather than an exception, and ProjectsCache
@@ -133,6 +152,26 @@
             return null;
         }
 
+        private Task<T> RunRequest<T>(Func<Task<T>> request)
+        {
+            // Without a limit the request starts right away, in the caller's loop.
+            return requestSlots == null ? request() : RunInSlot(request);
+        }
+
+        private async Task<T> RunInSlot<T>(Func<Task<T>> request)
+        {
+            await requestSlots.WaitAsync();
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // A failed request must free its slot too, or the waiting ones would never start.
+                requestSlots.Release();
+            }
+        }
+
         private bool TryStartDownload(string projectGuid)
         {
             lock (syncObject)
